A line that is being drawn can only be thrown away whole: erasing it empties every one of its cells and drops the entire record. Make it possible to wind the line back to a cell it already passes through, keeping that cell and everything drawn before it, so that a player could back out of a wrong turn without losing the whole line. Erasing the whole line must work as it does today.

Line keeps the cells in drawing order next to the Line states on the field, but the only operation that clears both sides together is all or nothing. Erase walks every recorded cell, turns the ones that still hold Line into Empty, and then clears the list. Forget drops only the record. Neither can shorten a line, and because Cells is read-only, a caller that emptied a few cells on the grid itself would leave the record naming cells that are no longer part of the line.

I want the shortening to live here, since this class already owns the pairing of record and field. I am adding RetractTo, which takes the grid and a cell, finds that cell in the record, and erases what was drawn after it. Taking a target cell suits a player stepping back onto the line better than a number of cells would, because the caller knows the position and would otherwise have to search Cells for it. The erasing rule is the same one Erase applies, so I move it into a private EraseFrom with a start index. Erase then becomes the case that starts at 0, and the rule about cells that no longer hold Line stays in one place.

Take a line through (3,1), (3,2), (3,3) and (3,4), all still Line on the field. Today the only way to clear (3,3) and (3,4) here is Erase, which empties all four and leaves no record. With RetractTo and (3,2), the last two become Empty, the record keeps (3,1) and (3,2), and the result is true. Given (7,7), which is not on the line, it returns false and changes neither side. I prefer false to an exception, because asking about a cell off the line is an ordinary question during movement.

Retracting to the newest cell returns true and removes nothing. Retracting to the first cell leaves one recorded cell, so the line never becomes empty this way; dropping it entirely remains the job of Erase. That matters because PlayerMovement consults IsOpen to decide whether a step closes a line. Cells after the target that have since been revealed keep their state on the field but do leave the record, just as Erase treats them. A cell recorded twice would be ambiguous, and I search for its first occurrence; a line probably never crosses itself, though that still has to be checked in the movement rules before anything calls this.

Tests should pin down the middle, first and newest cell as targets, comparing both Cells and the grid states, plus a foreign cell leaving everything untouched. One more should change a later cell to something other than Line and confirm that it survives on the field. Erase deserves a test that it still empties the whole line and the record, since PlayerController calls it and its body now goes through the shared helper.

@@ -2,7 +2,7 @@
  * Records the cells of the line being drawn, in drawing order, alongside the Line states they hold
  * on a PlayfieldGrid. Extend writes one cell and records it. Restore adopts a saved list after
  * checking it against the field. Forget drops only the record, while Erase clears both the record
- * and the field.
+ * and the field. RetractTo does the same as Erase, but only for the cells drawn after a given one.
  */
 using GarvoRix.Core.Playfield;
 
@@ -65,14 +65,37 @@
     /// </summary>
     public void Erase(PlayfieldGrid grid)
     {
-        foreach (GridPosition cell in _cells)
+        EraseFrom(grid, 0);
+    }
+
+    /// <summary>
+    /// Winds the line back to one of its cells: that cell and the ones drawn before it stay, the
+    /// ones drawn after it are erased as by <see cref="Erase"/>. Returns false, and changes
+    /// nothing, when the cell isn't on the line.
+    /// </summary>
+    public bool RetractTo(PlayfieldGrid grid, GridPosition cell)
+    {
+        int index = _cells.IndexOf(cell);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // The cell itself is kept, so a retracted line is always still open.
+        EraseFrom(grid, index + 1);
+        return true;
+    }
+
+    private void EraseFrom(PlayfieldGrid grid, int start)
+    {
+        for (int i = start; i < _cells.Count; i++)
         {
             // Cells that no longer hold Line, such as ones since revealed, are left as they are.
-            if (grid.Get(cell) == CellState.Line)
+            if (grid.Get(_cells[i]) == CellState.Line)
             {
-                grid.Set(cell, CellState.Empty);
+                grid.Set(_cells[i], CellState.Empty);
             }
         }
-        _cells.Clear();
+        _cells.RemoveRange(start, _cells.Count - start);
     }
 }
